When an SMS report is rejected, the exception carries only the generic "incorrect command format" text. It does not say whether the length, the format byte or the start time was wrong, or which value was received. Diagnosing a bad message from a logger then means guessing. Each rejection should name its cause and the offending value.

ParseResponse rejects a message with one combined condition: null, length different from MESSAGE_LENGTH, or a first byte outside 1 to 5. All of these throw the same Exception with the srIncorrectCommandFormat resource text. An impossible start date is handled the same way. The ArgumentOutOfRangeException from the DateTime constructor is caught and replaced by that same message, and the original exception is dropped. A caller, or a log line built from the exception, therefore cannot tell a truncated SMS from an unknown format or a corrupt timestamp.

I will keep the exception type and the resource text, so anything that catches Exception or looks for that text still works. I split the combined condition into three checks. Each one appends a short parenthesised detail: that no message was given, the actual length against the expected one, or the received format byte against the allowed range of 1 to 5. For the start time I append the five raw date and time bytes and pass the caught exception as the inner exception, so its own explanation is kept. Mapping each case to a new resource key would need new entries in the resource files. Plain appended detail keeps this change inside the parser.

The order of the checks matters. The null test has to come first, and the length test has to come before arMessage[0] is read. That keeps the original short-circuit behaviour, so an empty array still reports its length and never fails with an index error. The doc comment ("throws") stays accurate. Tests should pin down the suffix for a 139-byte message, for a format byte of 0 and of 6, and for an invalid date. They should also check that the start-time exception has an ArgumentOutOfRangeException as its InnerException.

Examples: a 139-byte message now throws the resource text followed by " (message length 139, expected 140)", where today it throws only the resource text. A 140-byte message whose bytes 2 to 6 are 24, 2, 30, 8, 15 now throws the resource text followed by " (invalid start time 24-02-30 08:15)", with the original exception attached. Today the message is only the resource text and the original exception is lost.

@@ -106,9 +106,19 @@
 		{
 			byte[] arMessage = objLoggerResponseEventArgs.Message;
 
-			if (arMessage == null || arMessage.Length != MESSAGE_LENGTH || arMessage[0] < 1 || arMessage[0] > 5)
+			if (arMessage == null)
 			{
-				throw new Exception(WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"));
+				throw new Exception(WmrLogger.resourceManager.GetString("srIncorrectCommandFormat") + " (no message)");
+			}
+			if (arMessage.Length != MESSAGE_LENGTH)
+			{
+				throw new Exception(String.Format("{0} (message length {1}, expected {2})",
+					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), arMessage.Length, MESSAGE_LENGTH));
+			}
+			if (arMessage[0] < 1 || arMessage[0] > 5)
+			{
+				throw new Exception(String.Format("{0} (message format {1}, expected 1-5)",
+					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), arMessage[0]));
 			}
 
 			this.MessageFormat = (MessageFormatEnum)arMessage[0];
@@ -118,9 +128,11 @@
 			{
 				this.StartTime = new DateTime(2000 + arMessage[2], arMessage[3], arMessage[4], arMessage[5], arMessage[6], 0);
 			}
-			catch (ArgumentOutOfRangeException)
+			catch (ArgumentOutOfRangeException ex)
 			{
-				throw new Exception(WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"));
+				throw new Exception(String.Format("{0} (invalid start time {1:00}-{2:00}-{3:00} {4:00}:{5:00})",
+					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"),
+					arMessage[2], arMessage[3], arMessage[4], arMessage[5], arMessage[6]), ex);
 			}
 
 			// The total is a little-endian float; reverse it on a big-endian machine.
